If any of the four Popbill boolean settings in Web.config is missing or misspelled, startup fails with a bare parse exception that does not say which key is wrong. The error should name the setting and the bad value so the configuration can be fixed.

StartTaxinvoiceService reads `Popbill.TaxinvoiceService.IsTest`, `IPRestrictOnOff`, `UseStaticIP` and `UseLocalTimeYN` straight through `bool.Parse`. A key that is absent makes `AppSettings[...]` return null, so `bool.Parse` throws `ArgumentNullException`. A value such as "yes" or "1" throws `FormatException`. Neither exception carries the key name, and neither is a `PopbillException`, so the catch block never sees it and it escapes to the application start that calls this method. Whoever reads the failure has to guess which of four nearly identical lines caused it.

I want a small private reader that takes the key, fetches the value and parses it. On failure it throws a `ConfigurationErrorsException` whose message names the key and, where there is one, the offending value. That type is the standard way to report a bad config entry, and it needs only a `using System.Configuration;`. The project most likely references that assembly already, since it reads `WebConfigurationManager`. I don't want to catch the failure and log it the way `PopbillException` is handled. That would let the site start with half-configured flags, for example `IsTest` left at its default when someone meant test mode. Failing loudly stays the right behaviour. It just needs a useful message.

The helper keeps the set of accepted values unchanged. `bool.TryParse` accepts exactly what `bool.Parse` accepts, including surrounding whitespace and any casing of true and false. Null, empty and whitespace-only values all failed before and still fail, now with an explicit "missing or empty" message. The order of the reads stays as it is, so the service is still created first and flags set before a failing key keep their values, as today. The comment that describes the uncaught `bool.Parse` exception has to be updated to describe the new exception. Callers notice only the different exception type and message on a bad configuration. Tests should cover a missing key, a non-boolean value and valid values like "True" and " false ".

Take `IsTest` absent. Today startup fails with an `ArgumentNullException` that says nothing about Popbill. With the helper it fails with "Popbill setting 'Popbill.TaxinvoiceService.IsTest' is missing or empty; expected true or false." If `UseStaticIP` is "yes", today there is a `FormatException` with no key. Afterwards the message reads "Popbill setting 'Popbill.TaxinvoiceService.UseStaticIP' has value 'yes', which is not true or false."

@@ -5,6 +5,7 @@
  */
 using Popbill;
 using Popbill.Taxinvoice;
+using System.Configuration;
 using System.Web.Configuration;
 
 namespace GARVEDOR.Base.Popbill {
@@ -59,13 +60,13 @@
                     WebConfigurationManager.AppSettings["Popbill.UserID"] : null);
                 
                 taxinvoiceService = new TaxinvoiceService(_linkID, _secretKey);
-                // bool.Parse throws on a missing or non-boolean setting. That exception is not a
-                // PopbillException, so it is not caught here and leaves the method with the
-                // service already created.
-                taxinvoiceService.IsTest = bool.Parse(WebConfigurationManager.AppSettings["Popbill.TaxinvoiceService.IsTest"]);
-                taxinvoiceService.IPRestrictOnOff = bool.Parse(WebConfigurationManager.AppSettings["Popbill.TaxinvoiceService.IPRestrictOnOff"]);
-                taxinvoiceService.UseStaticIP = bool.Parse(WebConfigurationManager.AppSettings["Popbill.TaxinvoiceService.UseStaticIP"]);
-                taxinvoiceService.UseLocalTimeYN = bool.Parse(WebConfigurationManager.AppSettings["Popbill.TaxinvoiceService.UseLocalTimeYN"]);
+                // ReadBoolSetting throws a ConfigurationErrorsException naming the key on a missing
+                // or non-boolean setting. That exception is not a PopbillException, so it is not
+                // caught here and leaves the method with the service already created.
+                taxinvoiceService.IsTest = ReadBoolSetting("Popbill.TaxinvoiceService.IsTest");
+                taxinvoiceService.IPRestrictOnOff = ReadBoolSetting("Popbill.TaxinvoiceService.IPRestrictOnOff");
+                taxinvoiceService.UseStaticIP = ReadBoolSetting("Popbill.TaxinvoiceService.UseStaticIP");
+                taxinvoiceService.UseLocalTimeYN = ReadBoolSetting("Popbill.TaxinvoiceService.UseLocalTimeYN");
             }
             catch (PopbillException pe) {
                 // Only Popbill errors are caught and logged. The service may then be left null or
@@ -73,5 +74,21 @@
                 Logger.TryError(pe.Message, pe);
             }
         }
+
+        /// <summary>
+        /// Reads a boolean app setting, reporting the key and value when it is missing or invalid.
+        /// </summary>
+        private static bool ReadBoolSetting(string key)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ConfigurationErrorsException(string.Format("Popbill setting '{0}' is missing or empty; expected true or false.", key));
+            }
+            bool result;
+            if (!bool.TryParse(value, out result)) {
+                throw new ConfigurationErrorsException(string.Format("Popbill setting '{0}' has value '{1}', which is not true or false.", key, value));
+            }
+            return result;
+        }
     }
 }
